The two Wrap helpers do not always return a value in [min, max) as the comment promises. The int version throws when min equals max, and its intermediate sums overflow for wide ranges: wrapping 1999999999 into 0..2000000000 gives a negative number. The float version returns NaN for an empty range and gives -5 when 5 is wrapped with the bounds given as 10 and 0. It can also return max itself when rounding pushes the result up. Both versions should always give a value inside the half-open range, accept the bounds in either order, and return min for an empty range.

Both Wrap overloads compute range = max - min and reduce (value - min) modulo that range. The int version adds the range back and takes the modulo a second time so that negative remainders become positive. The float version adds the range once when the remainder is negative. The int comment promises a result in [min, max) for any value. The float version has no comment but is meant to do the same thing, since it is the float twin used for angles such as the spinner's Wrap(angle - 30, 0, 360).

The int version goes wrong in two ways. When min equals max the range is zero, and % throws DivideByZeroException. The sum (value - min) % range + range is done in int, so it overflows once the range is larger than half of int.MaxValue. Take Wrap(1999999999, 0, 2000000000). The first remainder is 1999999999. Adding 2000000000 wraps around to -294967297, and the second modulo keeps it negative, so the caller gets -294967297. The expression value - min can overflow too, when the value and min lie far apart.

The float version has three problems. An empty range gives x % 0, which is NaN. Reversed bounds give nonsense. For Wrap(5f, 10f, 0f) the range is -10 and the remainder is -5 because C# takes the sign of the dividend. That is negative, so the range is added and wrapped becomes -15, and adding min gives -5, which is outside both orderings. Rounding is the third problem. For Wrap(-0.00000001f, 0f, 360f) the remainder is a tiny negative number, and adding 360 rounds to exactly 360f because the float spacing there is far coarser. The function then returns max, which the half-open interval excludes. Adding min to a remainder just under the range can round up to max in the same way when min is large compared with the range.

For the int overload I want to stop the overflow at its source rather than reorder the expression. I can do the arithmetic in long: take the offset as (long)value - min, reduce it modulo (long)max - min, add the range once if the remainder is negative, and cast offset + min back to int. Every intermediate then fits easily. The final result lies in [min, max), so the cast is exact. This also makes the double-modulo idiom unnecessary, and the int and float versions end up with the same shape. A checked block would only turn the overflow into an exception, and these inputs are valid.

For reversed bounds I swap min and max at the top of both overloads. The float version is plainly broken there, and the int version quietly returns values in (max, min] instead of [max, min). For example, the current int Wrap(0, 10, 0) returns 10. After the swap it returns 0, like Wrap(0, 0, 10). That is a small visible change for anyone passing reversed int bounds, and it is intended, so both overloads behave the same with either order. An empty range returns min in both overloads. Both orderings of the bounds are then the same single point, and that is the only value the range can hold.

For the rounding case in the float overload I compute result = wrapped + min. If either wrapped has reached range or result has reached max, I return min. Going back to min is the right wrap: the true value lies just under max, and on a cyclic range that is the same point as min. Stepping down to the float just under max would need bit manipulation this file does not do anywhere. Writing the check as result >= max, instead of returning only when result < max, keeps NaN flowing through unchanged. An infinite value gives NaN from the modulo today, and I do not want it to become min silently.

With the new code, Wrap(1999999999, 0, 2000000000) returns 1999999999. Wrap(5f, 10f, 0f) returns 5, the same as Wrap(5f, 0f, 10f). Wrap(-0.00000001f, 0f, 360f) returns 0. Ordinary inputs keep their old results. Wrap(-30, 0, 360) still gives 330 in both overloads, and Wrap(370f, 0f, 360f) still gives 10.

The callers pass ordered, non-empty, modest ranges, so for them the results are the same as today. Nothing else in the file depends on Wrap, so no other place has to change. The int overload stays an extension method with the same signature. The existing comment on it has to grow to mention either-order bounds and the empty range. The float overload gets a short comment of its own that states the same contract and the NaN behaviour.

A test should cover several cases. The overflow case with a range of 2000000000 and a value just under it. A value far below min, such as int.MinValue wrapped into 0..360, which should give a result inside the range. Equal bounds for both overloads returning min with no exception. Reversed bounds agreeing with ordered bounds, including the boundary values. The tiny negative float input returning 0 rather than 360. A large min with a narrow float range, to check that max never comes back. And an infinite float value still producing NaN.

@@ -102,18 +102,48 @@
 		return new Vector3(x, y, z);
 	}
 
-	// Wraps into [min, max) as a true modulo, so values below min wrap too.
+	// Wraps into [min, max) as a true modulo, so values below min wrap too. The bounds may be
+	// given in either order; an empty range (min == max) returns min.
 	public static int Wrap(this int value, int min, int max) {
-		int range = max - min;
-		return ((value - min) % range + range) % range + min;
+		if(min > max) {
+			int swap = min;
+			min = max;
+			max = swap;
+		}
+		if(min == max) {
+			return min;
+		}
+		// Work in long so the offset and the range cannot overflow for wide ranges.
+		long range = (long)max - min;
+		long offset = ((long)value - min) % range;
+		if(offset < 0) {
+			offset += range;
+		}
+		return (int)(offset + min);
 	}
 
+	// Wraps into [min, max) like the int version. The bounds may be given in either order; an
+	// empty range returns min. A NaN or infinite value gives NaN.
 	public static float Wrap(float value, float min, float max) {
+		if(min > max) {
+			float swap = min;
+			min = max;
+			max = swap;
+		}
+		if(min == max) {
+			return min;
+		}
 		float range = max - min;
 		float wrapped = (value - min) % range;
 		if(wrapped < 0f) {
 			wrapped += range;
 		}
-		return wrapped + min;
+		// Adding the range to a tiny negative remainder, or min to a remainder just under the
+		// range, can round up to max, which the range excludes; that point wraps to min.
+		float result = wrapped + min;
+		if(wrapped >= range || result >= max) {
+			result = min;
+		}
+		return result;
 	}
 }
